Adding many entities through the panel context in one go gets slower with every entity, because Entity Framework rescans everything it tracks on each add. Code that loads panelists in bulk needs a supported way to do without that repeated scan for a limited stretch of work. Saving during such a stretch must still write edits made to tracked entities, and afterwards the context must behave as it did before, even when stretches are nested. Code that does not ask for this should notice no difference.

The string constructor hands its argument to the base class and has an empty body, so a context made by EFUnitOfWork through that constructor starts with Entity Framework's default settings. One of those is automatic change detection: calls such as Add and Find first compare every tracked entity with its snapshot. For a few entities that is convenient and cheap. For a long run of additions on one context, each call pays for all the calls before it, so the cost grows with the square of the count.

Take 1000 new entities added one by one to an empty context through Panelists. If each Add scans what is already tracked, the calls visit 0, 1, 2 and so on up to 999 entities, about half a million visits in total, before SaveChanges makes its own pass. With detection suspended, the additions trigger no scan and SaveChanges makes a single pass over the 1000. The rows written should be the same; only the repeated comparison goes away.

A caller can already set Configuration.AutoDetectChangesEnabled to false, but that is easy to get wrong. With the flag off, SaveChanges does not look for edits either. If a tracked panelist has a plain property changed and nothing else is pending, the save writes nothing and raises no error. The caller also has to remember to restore the flag when an exception cuts the work short. I want the context to own both concerns, so I return an IDisposable that fits a using block, and I override SaveChanges to run DetectChanges once whenever a suspension is open.

The override tests my own counter, not the configuration flag. Code that has deliberately turned detection off by hand gets no scan on save today, and testing the flag would quietly change that. Outside a suspension the counter is 0 and the override goes straight to base.SaveChanges. For the same reason I do not turn detection off in the constructors: existing code may rely on it between calls, and only the code doing the bulk work knows when it can do without.

Nesting needs care. The outermost suspension remembers the flag's value and the last one to close puts it back. If the flag is true and two suspensions open, the counter goes to 2; closing the inner one brings it to 1 and the flag stays false, and closing the outer one restores true. If the flag was already false at the start, it ends false. Each scope drops its reference to the context on Dispose, so disposing the inner scope twice cannot end the outer suspension early. Dispose deliberately runs no scan of its own, since it may be running while an exception unwinds; later detection picks up whatever is pending.

There are limits worth knowing. Inside a suspension, Entry may still report an edited entity as unchanged until a save or an explicit scan. The scope should also be closed before the context is disposed, which nested using blocks give naturally. If the Entity Framework version in use offers an asynchronous save, that path does not go through this override, so any bulk code using it has to call DetectChanges first; that still has to be checked. OnModelCreating keeps throwing, and no entity set changes.

Tests should pin the flag before, during and after a single scope, after nested scopes, after a double Dispose, and when it starts out false. The most valuable one loads a panelist, edits it inside a suspension, saves there and reads the new value back through a fresh context. A companion test should turn the flag off by hand, without a suspension, and confirm that SaveChanges still leaves such an edit unwritten, as it does now.

@@ -3,6 +3,7 @@
  * takes its mapping from an EDMX-based entity connection string: either the PanelContext entry in
  * the configuration file, or a string passed in such as the one EFUnitOfWork.CreateContext builds.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -25,12 +26,41 @@
         {
         }
 
+        private int changeDetectionSuspensions;
+        private bool autoDetectBeforeSuspension;
+
+        /// <summary>
+        /// Turns off the scan of all tracked entities that Entity Framework otherwise runs on calls
+        /// such as Add and Find, until the returned scope is disposed. Scopes may be nested, and
+        /// SaveChanges still finds edits made to tracked entities in the meantime.
+        /// </summary>
+        public IDisposable SuspendChangeDetection()
+        {
+            if (changeDetectionSuspensions++ == 0)
+            {
+                autoDetectBeforeSuspension = Configuration.AutoDetectChangesEnabled;
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+            return new ChangeDetectionScope(this);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Entity Framework calls OnModelCreating only when it builds a Code First model, which
             // happens if the connection string carries no model metadata. Throwing here stops a
             // model from being inferred from the classes instead of the EDMX.
             throw new UnintentionalCodeFirstException();
+        }
+
+        public override int SaveChanges()
+        {
+            // With automatic detection off, Entity Framework would silently skip edits to tracked
+            // entities, so a save during a suspension makes the one scan it needs.
+            if (changeDetectionSuspensions > 0)
+            {
+                ChangeTracker.DetectChanges();
+            }
+            return base.SaveChanges();
         }
 
         public DbSet<Panelist> Panelists { get; set; }
@@ -56,5 +86,26 @@
         public DbSet<PointsTransactions> PointsTransactions { get; set; }
         public DbSet<PanelistAttributeModifLog> PanelistAttributeModifLogs { get; set; }
         public DbSet<PanelistModifLog> PanelistModifLogs { get; set; }
+
+        private sealed class ChangeDetectionScope : IDisposable
+        {
+            private PanelContext context;
+
+            public ChangeDetectionScope(PanelContext context)
+            {
+                this.context = context;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to an outer scope.
+                if (context == null) return;
+                if (--context.changeDetectionSuspensions == 0)
+                {
+                    context.Configuration.AutoDetectChangesEnabled = context.autoDetectBeforeSuspension;
+                }
+                context = null;
+            }
+        }
     }
 }
